Loading a REF file blocks the calling thread until the database reports completion, so a window that opens a large file probably freezes. If the database load throws, that report never comes and the call never returns. Two REF loads that overlap can also both end up with the signals of whichever file finishes first.

Callers should be able to await a DBC or REF load and get the same results as today. A REF load that throws should pass its exception to the caller, and overlapping REF loads should each return their own file. Existing blocking calls must keep working.

The REF path turns an event into a return value. It creates a `ManualResetEvent`, starts a task that subscribes to `CanDataBase.LoadComplete` and calls `CanDataBase.Load`, and then sits in `WaitOne()` until the handler calls `Set()`. The calling thread can do nothing else in the meantime. This is a WPF controls library and a view model creates the service, so that thread is probably the UI thread.

The wait also has only one way out. `Set()` is called in the handler and nowhere else in this flow, while `Load` runs in a task that nobody observes. If `Load` throws before completion is raised, the exception stays in that discarded task, the event stays unsignaled, and `WaitOne()` has no timeout to rescue it. The caller gets neither a result nor an error. I treat this as the most serious part, because a damaged file is an ordinary thing to open.

The third weakness comes from `LoadComplete` being a static event. Each REF load adds its own handler to the same event and takes whatever arguments arrive. Say one thread loads a.ref and another loads b.ref, and both have subscribed when a.ref completes. Both handlers then run with the signals and file info of a.ref, and the second caller gets a.ref's content under b.ref's name. An awaitable load makes such overlap easier to cause, so I don't want to offer one without closing this gap.

The smallest idea would be to leave the REF code as it is and wrap `LoadFile` in `Task.Run`. That frees the caller, but it parks a pool thread in `WaitOne()` and keeps the hang, only out of sight. A timeout on the wait is no better: any figure I choose would be wrong for some large file, and it would still hide the real exception. The event already says when the load is over, so a `TaskCompletionSource` is the natural replacement for the reset event. The handler completes it, and a catch around `Load` faults it with the original exception.

For the overlap I use a static `SemaphoreSlim` with a single slot. It has to be static because the event is static; two service instances share the same problem as two calls on one instance. Matching the reported file against the requested name is the alternative, but a failed load may report no file at all, and then there is nothing to match. Queueing needs no such assumption. It doesn't protect against other code that calls `CanDataBase.Load` directly, and whether any does still has to be checked.

`LoadFile` keeps its signature and its blocking behaviour. For REF it now waits on the asynchronous version through `GetAwaiter().GetResult()`, which rethrows the original exception instead of an `AggregateException`. Every await on that path uses `ConfigureAwait(false)`, since a continuation that needed the blocked UI thread would deadlock. The completion source runs its continuations asynchronously too, so the code that follows the await doesn't run inside the database's event call. The new `LoadFileAsync` goes straight to the REF loader for an existing .REF file and sends everything else through `LoadFile` on a pool thread. I keep the DBC read on the calling thread for blocking callers, as it is now.

The order of events inside one load matters. If completion arrives first and `Load` throws afterwards, `TrySetException` does nothing and the result stands, which matches today, when the wait has already ended by then. If `Load` throws first, the catch detaches the handler, so it can't react to a later load, and then faults the task. The slot is released in a `finally`, so a failed load doesn't block the next one. One limit remains: if `Load` hands its work to another thread and fails there silently, the event is still the only signal. That has to be checked in `CanDataBase`.

Some concrete inputs show the difference. For a broken.ref whose load throws `InvalidDataException`, `LoadFile` never returns today; afterwards it throws that `InvalidDataException`, and awaiting `LoadFileAsync` does the same. For notes.txt, `LoadFile` gives `(false, null, null)` both before and after, and the awaitable call gives that too. Code that creates the service with `new FileService()` is unaffected, because no constructor is introduced.

Tests should pin down that both entry points agree for a DBC file, a REF file, a missing file and an unknown extension. A REF load that throws should surface its exception, and a good REF load straight after it should succeed, which proves that the slot is let go. Two REF loads started together should each return their own file info.

@@ -1,7 +1,9 @@
 /*
  * Loads CAN signal definitions from a DBC or REF file. It returns a success flag, the signals as
- * CAN FD signals, and the file's info. LoadFile picks a loader by extension. The REF path waits
- * synchronously for an event-based database load, while the DBC path reads the file directly.
+ * CAN FD signals, and the file's info. LoadFile picks a loader by extension and blocks until it is
+ * done; LoadFileAsync gives the same results without blocking the calling thread. The REF path
+ * waits for an event-based database load, one file at a time, while the DBC path reads the file
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class FileService
     {
+        // CanDataBase.LoadComplete is static, so a completion reaches every waiting load. Letting
+        // one REF load run at a time, across all instances, keeps each result with its own file.
+        private static readonly SemaphoreSlim RefLoadGate = new SemaphoreSlim(1, 1);
+
         public (bool LoadSuccess, List<CanFdFullSignal> LoadedSignals, FileInfo FileInfo) LoadFile(string filename)
         {
             //file exists
@@ -30,18 +36,30 @@
             if (string.Equals(extension, ".DBC", StringComparison.InvariantCultureIgnoreCase))
                 return LoadDbcFile(filename);
             if (string.Equals(extension, ".REF", StringComparison.InvariantCultureIgnoreCase))
-                return LoadRefFile(filename);
+                return LoadRefFileAsync(filename).GetAwaiter().GetResult();
             return (false, null, null);
         }
 
-        private (bool LoadSuccess, List<CanFdFullSignal> LoadedSignals, FileInfo FileInfo) LoadRefFile(string filename)
+        // Gives the same results as LoadFile without holding up the calling thread.
+        public Task<(bool LoadSuccess, List<CanFdFullSignal> LoadedSignals, FileInfo FileInfo)> LoadFileAsync(string filename)
+        {
+            // A REF load reports its own completion, so no thread has to wait for it. Everything
+            // else, a missing file included, goes through LoadFile on a pool thread.
+            if (File.Exists(filename) &&
+                string.Equals(Path.GetExtension(filename), ".REF", StringComparison.InvariantCultureIgnoreCase))
+                return LoadRefFileAsync(filename);
+            return Task.Run(() => LoadFile(filename));
+        }
+
+        private async Task<(bool LoadSuccess, List<CanFdFullSignal> LoadedSignals, FileInfo FileInfo)> LoadRefFileAsync(string filename)
         {
             List<CanFullSignal> signals = new List<CanFullSignal>();
             FileInfo fileInfo = null;
-            // Starts unsignaled; the calling thread blocks on it until the load-complete handler
-            // sets it.
-            ManualResetEvent manualResetEvent = new ManualResetEvent(false);
-            Task.Factory.StartNew(() =>
+            // Completed by the load-complete handler, or faulted when the load itself throws.
+            var loadCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            await RefLoadGate.WaitAsync().ConfigureAwait(false);
+            _ = Task.Run(() =>
             {
                 void OnCanDataBaseOnLoadComplete(object o, CanDataBase.LoadCompleteEventArgs e)
                 {
@@ -53,15 +71,33 @@
                     fileInfo = theFile;
                     // A failed load reports null signals, which count as none.
                     signals = canSignals ?? new List<CanFullSignal>();
-                    manualResetEvent.Set();
+                    loadCompletion.TrySetResult(true);
                 }
 
                 // Subscribing before calling Load means a completion raised during Load is still
                 // caught.
                 CanDataBase.LoadComplete += OnCanDataBaseOnLoadComplete;
-                CanDataBase.Load(filename);
+                try
+                {
+                    CanDataBase.Load(filename);
+                }
+                catch (Exception ex)
+                {
+                    // No completion may follow a throw, so the handler is detached here and the
+                    // waiting caller gets the exception.
+                    CanDataBase.LoadComplete -= OnCanDataBaseOnLoadComplete;
+                    loadCompletion.TrySetException(ex);
+                }
             });
-            manualResetEvent.WaitOne();
+
+            try
+            {
+                await loadCompletion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                RefLoadGate.Release();
+            }
 
             // Success needs at least one signal and a file info; each signal is rewrapped as a
             // CanFdFullSignal marked IsRef.
